While a timed power-up runs, its in-game button only fills an indicator. The label gives no hint of how long is left, nothing warns that the effect is about to end, and the indicator stays on screen over the icon once time is up.

Show the time left on the label during the run, in whole seconds, or minutes and seconds from a minute up. Make the last three seconds stand out with a pulse and a tint adjustable in the inspector. When the timer ends, the indicator should disappear and the button return to its normal display. A button set up mid-run should show the countdown too.

The button treats a running timed power-up as a side detail. OnClick activates the parent of timerIndicator when IsTimerActive is true, and from then on Update writes a fill fraction every frame. That fraction is the only thing that changes during the run. Neither of those places touches the label, so whatever ResetUI last wrote there stays until the next refresh, and the player has to judge the time left from a partly filled icon.

The end of the run is weaker still. Update has one branch, for an active timer, and does nothing once IsTimerActive turns false. The parent object is switched on in OnClick, and the lines that drive the timer never switch it off. Setup gives timerIndicator the same sprite as image, so a leftover indicator probably sits on top of the icon as a nearly complete second copy. Whatever colour ResetUI then gives image to signal that nothing is owned would be largely hidden under it.

The cause is that running is not a display state. The comment in ResetUI lists owned, limit reached and none owned, and a running timer belongs to none of them. I want it to be a state of its own, tested ahead of those three, with a clear entry and a clear exit. ResetUI therefore begins by asking whether a timer is active. If so it draws the countdown and returns; if not it takes the countdown down and goes on to the three existing states in their existing order.

Drawing goes into ShowCountdown, which is safe to call every frame. The first call of a run sets isCountdownShown, reveals the indicator's parent and sets the label's font size. Every call updates the fill, the label and the ending warning. OnClick calls it at the spot where it used to reveal the parent, so the digits appear in the same frame as the tap, and Update calls it for as long as the timer is active.

The exit needs some care. ResetUI is passed to Execute as its callback, and the header calls it the completion callback, but I still have to check whether a timed power-up invokes it just before or just after IsTimerActive turns false. If I relied on the callback alone and it came slightly early, ResetUI would draw the countdown once more and nothing would ever take it away. So Update also watches for the moment when the timer is inactive while isCountdownShown is still true, and calls ResetUI itself. If the callback arrives later, ResetUI runs again, finds no countdown to hide and redraws the normal state, which does no harm.

Take a power-up with a lifetime of 10 seconds and 7.5 left. Today Update sets fillAmount to 0.25 and leaves the label alone. With the new lines the fill is still 0.25 and the label reads 8, because I round up. Rounding up means a 10 second run opens on 10 and the digit 1 stays until the time is really gone, which is how people read a countdown. Rounding down would show 0 for the whole last second while the effect still works.

With 2.3 seconds left, the present line gives a fill of 0.77 and nothing else. The new code gives the same fill, a label of 3, the ending tint, and a scale of about 1.045 times the indicator's own size. That scale comes from how far the current second has progressed: 3 minus 2.3 is 0.7, and moving 0.7 of the way from 1.15 down to 1 gives 1.045. At exactly 2 seconds the label changes to 2 and the scale jumps back to 1.15, so each new digit arrives with a beat.

DG.Tweening is already imported, and a punch tween started on every tick would be the obvious alternative. I prefer to compute the scale from RemainingTime. A tween runs on its own clock, has to be killed when the countdown ends or the button is destroyed, and could leave the indicator at an odd size if interrupted. A value derived from the remaining time has no life of its own: if the timer stands still, the pulse stands still with it, and hiding the countdown only has to put back the stored scale.

The indicator's usual colour and scale are captured in Setup, beside the existing capture of image.color. I do not reuse originalColor for the indicator, because that value belongs to image and the prefab may well give the two different colours. With its own stored colour, a second run starts out looking just like the first. HideCountdown restores both values before ResetUI goes on to its three states, so anything those states assign to the indicator afterwards still takes effect.

The tint is a public field next to inActiveColor, since that is where a designer would look for it. State_InGame holds this presenter as powerUpPrefab, and a prefab saved before the field existed has no value for it, so Unity keeps the initializer, a warm red. The prefab should therefore work without being touched, and the tint can be adjusted later. The three second threshold and the pulse size stay private constants, because nothing suggests that they need tuning per button.

Setting text on a UI label usually causes a layout rebuild, so I do not want to do it every frame. ShowCountdown remembers the second it last wrote and calls SetText only when that second changes. Each run starts by resetting the remembered value to -1, which no real second can equal, so a new run always writes its first number even if the previous one ended on the same digit.

A few edge cases follow from the arithmetic. RemainingTime might dip below zero on the last frame before the timer goes inactive, so I clamp it at zero and the label can never show a negative number. A lifetime of three seconds or less is drawn as ending from the start, which seems right for something that short. From 60 seconds up, plain seconds become awkward to read, so 65 is shown as 1:05, and 59 stays 59. If the button is set up while a timer already runs, ResetUI goes straight to the countdown, where today the fill would advance under a parent that no tap has revealed.

The prefab layout deserves a look in the editor. The label probably is not a child of the indicator's parent, since it has to be readable while no timer runs, but its draw order relative to the indicator decides how clear the digits are. Hiding the parent should be safe as well: OnClick has to activate it today, which implies that it starts out inactive and does not contain the button itself.

A test should drive a timed power-up with a controllable remaining time. It should pin 7.5 of 10 seconds to a label of 8 with a fill of 0.25 and the indicator's own colour, 3 seconds to the ending tint, and 65 to 1:05. The most important check is the exit: once the timer goes inactive, one Update must hide the parent, restore colour and scale, and bring back the ordinary display, both when the execution callback has already fired and when it has not.

@@ -4,8 +4,10 @@
  * ResetUI is also the completion callback for every execution and every successful purchase, so
  * the button refreshes afterwards. A tap does nothing while the power-up is active and logs a
  * message when the usage limit is hit. With none owned, it pauses play and opens a purchase popup;
- * otherwise it executes the power-up. Update keeps the timer indicator filling while a timed
- * power-up runs.
+ * otherwise it executes the power-up. While a timed power-up runs, the button shows a countdown
+ * instead: the label gives the time left, the timer indicator fills up, and the last seconds are
+ * tinted and pulse. Update drives the countdown and returns the button to its normal display once
+ * the timer has run out.
  */
 using DG.Tweening;
 using LorviRa.Foundation.Base.Logging;
@@ -27,11 +29,28 @@
         [Space(10)]
         public Color inActiveColor;
         /// <summary>
+        /// Tint of timerIndicator during the last seconds of a timed power-up.
+        /// </summary>
+        public Color endingColor = new Color(1f, 0.45f, 0.35f);
+        /// <summary>
         /// Captured from image in Setup, then restored to either image or timerIndicator by
         /// GrayImage.
         /// </summary>
         private Color originalColor;
 
+        // A countdown showing this many seconds or fewer is drawn as ending.
+        private const int EndingSeconds = 3;
+        // Relative size the indicator jumps to at each ending second before it settles back.
+        private const float EndingPulseScale = 1.15f;
+
+        // The usual look of timerIndicator, captured in Setup and restored after a countdown.
+        private Color indicatorColor;
+        private Vector3 indicatorScale;
+
+        private bool isCountdownShown;
+        // The second now on the label, so that the text is set only when it changes.
+        private int shownSeconds;
+
         private PowerUp powerUp;
         private State_InGame gameState;
 
@@ -41,6 +60,8 @@
             this.gameState = gameState;
 
             originalColor = image.color;
+            indicatorColor = timerIndicator.color;
+            indicatorScale = timerIndicator.rectTransform.localScale;
             image.sprite = powerUp.Config().image;
             timerIndicator.sprite = powerUp.Config().image;
 
@@ -51,7 +72,17 @@
         private void ResetUI()
         {
 
-            // Three display states, tested in this order: owned, limit reached, none owned.
+            // A running timer takes precedence over every other display state.
+            if (powerUp.IsTimerActive())
+            {
+                ShowCountdown();
+                return;
+            }
+
+            HideCountdown();
+
+            // Without a running timer there are three display states, tested in this order: owned,
+            // limit reached, none owned.
             if (powerUp.IsAvailable())
             {
                 GrayImage(image);
@@ -112,10 +143,10 @@
                 {
                     powerUp.Execute(() => ResetUI());
 
-                    // Only timed power-ups reveal the indicator's parent, and Update fills it from
-                    // then on.
+                    // Only timed power-ups switch to the countdown, in the same frame as the tap;
+                    // Update keeps it going from then on.
                     if (powerUp.IsTimerActive())
-                        timerIndicator.rectTransform.parent.gameObject.SetActive(true);
+                        ShowCountdown();
 
                     Tutorial.Check(Tutorial.ConditionType.PowerUpExecuted, powerUp.Config(), gameManager.TutorialSequenceNumber);
                 }
@@ -151,10 +182,65 @@
         {
             if (powerUp.IsTimerActive())
             {
-                // Example: 3 seconds left of 10 gives a fill of 0.7, so the indicator fills up as
-                // time runs out.
-                timerIndicator.fillAmount = 1 - powerUp.RemainingTime() / powerUp.LifeTime();
-            }
+                ShowCountdown();
+            }
+            else
+            if (isCountdownShown)
+            {
+                // The timer has run out since the last frame. This does not wait for the execution
+                // callback, which may come before the timer turns inactive.
+                ResetUI();
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            if (!isCountdownShown)
+            {
+                isCountdownShown = true;
+                // Matches no real second, so the first pass always writes the label.
+                shownSeconds = -1;
+                label.target.fontSize = 23;
+                timerIndicator.rectTransform.parent.gameObject.SetActive(true);
+            }
+
+            float remaining = Mathf.Max(0f, powerUp.RemainingTime());
+            int secondsLeft = Mathf.CeilToInt(remaining);
+
+            // Example: 3 seconds left of 10 gives a fill of 0.7, so the indicator fills up as
+            // time runs out.
+            timerIndicator.fillAmount = 1 - remaining / powerUp.LifeTime();
+
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                label.SetText(CountdownText(secondsLeft));
+            }
+
+            // The pulse is computed from the remaining time, so it stands still whenever the timer
+            // does.
+            bool isEnding = secondsLeft <= EndingSeconds;
+            float pulse = isEnding ? Mathf.Lerp(EndingPulseScale, 1f, secondsLeft - remaining) : 1f;
+            timerIndicator.color = isEnding ? endingColor : indicatorColor;
+            timerIndicator.rectTransform.localScale = indicatorScale * pulse;
+        }
+
+        private void HideCountdown()
+        {
+            if (!isCountdownShown) return;
+
+            isCountdownShown = false;
+            timerIndicator.color = indicatorColor;
+            timerIndicator.rectTransform.localScale = indicatorScale;
+            timerIndicator.rectTransform.parent.gameObject.SetActive(false);
+        }
+
+        private static string CountdownText(int seconds)
+        {
+            // Example: 59 stays "59", while 65 becomes "1:05".
+            if (seconds < 60) return seconds.ToString();
+
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         private void GrayImage(Image image, bool isGrayed = false)
